Saving an object's own fields currently deletes every row the object has and writes all loaded values back, even when only one field in one language was changed. A value that someone else saved in the meantime, in another field or language, is silently replaced by the old one this instance had loaded. Saving should touch only the fields changed on this instance and leave the object's other rows as they are in the database. When the values go under an ISObject key they were not loaded from, such as a new object's, all of them must still be written.

Save today knows only that something has changed, not what. The setter puts the new value into the dictionary and sets a single bool, and Save then deletes all rows of the ISObject and inserts every non-null value the instance holds. The comment above Save says as much: all values of the object are rewritten. The loss comes from that combination, because the values written back include ones this instance merely read earlier.

Take ISObject 12 with three rows: Color in language 0 is "red", Note in language 1 is "a", Note in language 2 is "b". This instance loads them, and then another session saves "c" as the Note in language 2. Here the Note in language 1 is set to "x" and Save(12) runs. Today that is one delete of the whole object and three inserts, and the third insert puts "b" back over "c". Nobody on this side has touched language 2, yet the other person's text is gone without any error.

The cure is to remember which keys were set. I turn the bool into a set of changed keys, filled in the setter at the point where the flag is raised now, after the check that returns early for an equal value. Save then walks the same dictionary but skips every key outside that set. In the example only the key for language 1 passes, so there is one delete limited to that language and field, and one insert of "x". The rows holding "red" and "c" are never addressed.

The second thing Save needs to know is whether the rows under the given key are the ones the values came from. ISObjectBase creates the instance with ISAttributes.IDISObject and later calls Save with ISObject.IDISObject, and for a new object the first of these is probably 0. Writing only the changes is right when both keys agree. If they differ, the rows under the target key do not correspond to the dictionary, and a partial write would leave some of the values out.

So I keep the key the values were read from, or last written to, in its own field. The existing _IDISObject cannot serve for this, because Save without changes already moves it to the new key and returns without writing anything. Suppose values are loaded under 5, Save(7) comes with no change, then one field is set and Save(7) comes again. Today that second call writes all values under 7. Comparing against _IDISObject would find 7 equal to 7 and write a single field; comparing against the separate field finds 5 and writes them all, as now.

For a new object the path stays what it is. The values start empty under key 0, Color is set to "red", and Save(12) sees that 12 is not 0, deletes whatever stands under 12 and inserts the one value. Afterwards the remembered key is 12, so the next change on the same instance goes the narrow way.

Clearing a field needs care, because the setter turns an empty string into null and keeps the key in the dictionary with that null. In the present loop a null is skipped, which works only because the rows were wiped beforehand. In the narrow case the row has to be deleted first and the null test may only stop the insert, so the delete of the single field comes before that test. With the Note in language 1 set to an empty string, Save(12) issues one delete and no insert.

I prefer delete followed by insert to an update that falls back to insert. The fallback would depend on the affected row count returned by ExecuteNonQuery, and this code uses that call only as a statement. Deleting by object, language and field covers a new value, a changed one and a cleared one with the same steps, and repeating it after a failure does no harm. The set of changed keys is emptied only at the end, so a Save that throws midway still knows everything it has to write.

Another way would be to read the rows again just before saving and merge them with the local values. That costs a query on every changed save and still leaves a gap between reading and writing. It would also need to know which local values are real changes, which is the very information missing today. If two sessions change the same field in the same language, the later one still wins, and I leave that alone.

One consequence is that after Save the instance may hold a value older than the database, as with "b" against "c" above. That can already happen between load and save, and the stale value is no longer written unless the key changes. I do not reload after saving, since it would add a query for every object that is read afterwards.

Two things still have to be checked outside this class. The comparison of strField in the new delete follows the column's collation, while the dictionary tells upper and lower case apart, so names differing only in case would probably share a row there. And if an object's rows are removed through the static Delete while its instance lives on and is saved again under the same key, only later changes would be written; probably nobody does that, because the static Delete is described as serving deleted objects.

Tests should pin down the two-session case first: load, change another language's row directly, save one field, and expect both changes to survive. Then clearing one field should remove exactly that row, a new object should get all of its values, and the load under 5 with saves under 7 should end with the complete set under 7. A second Save with nothing set in between should issue no statement at all.

@@ -7,14 +7,18 @@
 	/// <summary>
 	/// Vlastni pole objektu (tabulka ISObjectOwnField): hodnoty podle jmena pole, jazykove zavisle pod jazykem,
 	/// ostatni pod jazykem 0. Nacitaji se s prvnim pristupem, ukladaji s objektem (ISObjectBase.SaveAttrs), az je
-	/// znam klic jeho ISObjectu; prazdna hodnota se neuklada.
+	/// znam klic jeho ISObjectu; prazdna hodnota se neuklada. Ulozeni prepise jen pole zmenena na teto instanci,
+	/// ostatni radky objektu necha tak, jak jsou v databazi.
 	/// </summary>
 	public class ISObjectOwnFields
 	{
 		private BusinessCore _BusinessCore;
 		private int _IDISObject;
 		private Dictionary<string, string> _Values = null;
-		private bool _Changed = false;
+		// klice hodnot zmenenych od nacteni nebo posledniho ulozeni
+		private HashSet<string> _Changed = new HashSet<string>();
+		// ISObject, ze ktereho byly hodnoty nacteny nebo pod ktery byly naposledy zapsany (novy objekt 0)
+		private int _IDStored = 0;
 
 		public ISObjectOwnFields(BusinessCore inBusinessCore, int IDISObject)
 		{
@@ -34,6 +38,7 @@
 				if (_Values == null)
 				{
 					_Values = new Dictionary<string, string>();
+					_IDStored = _IDISObject;
 					if (_IDISObject > 0)
 					{
 						DataSet data = _BusinessCore.DBEngineMod.ExecuteDataset(CommandType.Text,
@@ -64,34 +69,57 @@
 				if (this[Field, IDLanguage] == value)
 					return;
 				Values[Key(Field, IDLanguage)] = value;
-				_Changed = true;
+				_Changed.Add(Key(Field, IDLanguage));
 			}
 		}
 
 		/// <summary>
-		/// Zapise zmenene hodnoty objektu s danym ISObjectem (vsechny hodnoty objektu se prepisi).
+		/// Zapise zmenene hodnoty objektu s danym ISObjectem. Jsou-li hodnoty z tohoto ISObjectu, prepisi se jen
+		/// zmenena pole a zmeny ostatnich poli odjinud zustanou; pod jinym klicem (novy objekt) se zapisi vsechny
+		/// hodnoty a nahradi, co tam bylo. Bez zmeny se nezapisuje nic.
 		/// </summary>
 		internal void Save(int IDISObject)
 		{
-			if (!_Changed)
+			if (_Changed.Count == 0)
 			{
 				_IDISObject = IDISObject;
 				return;
 			}
-			Dictionary<string, string> values = Values;
-			Delete(_BusinessCore, IDISObject);
-			foreach (KeyValuePair<string, string> item in values)
+			// radky pod jinym klicem hodnotam neodpovidaji, nestaci tam zapsat jen zmeny
+			bool whole = IDISObject != _IDStored;
+			if (whole)
+				Delete(_BusinessCore, IDISObject);
+			foreach (KeyValuePair<string, string> item in Values)
 			{
+				if (!whole && !_Changed.Contains(item.Key))
+					continue;
+				int separator = item.Key.IndexOf('|');
+				int IDLanguage = int.Parse(item.Key.Substring(0, separator));
+				string Field = item.Key.Substring(separator + 1);
+				// i vyprazdnena hodnota musi z databaze zmizet, proto pred testem na null
+				if (!whole)
+					DeleteField(IDISObject, IDLanguage, Field);
 				if (item.Value == null)
 					continue;
-				int separator = item.Key.IndexOf('|');
 				_BusinessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text,
 					"INSERT INTO [ISObjectOwnField] ([intIDISObject], [intIDLanguage], [strField], [strValue]) VALUES (@IDISObject, @IDLanguage, @Field, @Value)",
-					new SqlParameter("@IDISObject", IDISObject), new SqlParameter("@IDLanguage", int.Parse(item.Key.Substring(0, separator))),
-					new SqlParameter("@Field", item.Key.Substring(separator + 1)), new SqlParameter("@Value", item.Value));
+					new SqlParameter("@IDISObject", IDISObject), new SqlParameter("@IDLanguage", IDLanguage),
+					new SqlParameter("@Field", Field), new SqlParameter("@Value", item.Value));
 			}
 			_IDISObject = IDISObject;
-			_Changed = false;
+			_IDStored = IDISObject;
+			_Changed.Clear();
+		}
+
+		/// <summary>
+		/// Smaze hodnotu jednoho pole objektu v jednom jazyce (jazykove nezavisle pole: IDLanguage 0).
+		/// </summary>
+		private void DeleteField(int IDISObject, int IDLanguage, string Field)
+		{
+			_BusinessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text,
+				"DELETE FROM [ISObjectOwnField] WHERE [intIDISObject] = @IDISObject AND [intIDLanguage] = @IDLanguage AND [strField] = @Field",
+				new SqlParameter("@IDISObject", IDISObject), new SqlParameter("@IDLanguage", IDLanguage),
+				new SqlParameter("@Field", Field));
 		}
 
 		/// <summary>
